A prompt label hung from a left corner (TopLeft or BottomLeft) often lands in the wrong place. That placement depends on the label's width, but the label is positioned while it is still empty. After that it is never re-placed when its width changes. A longer or shorter Prompt text can push the label into the target or leave a gap. So can a parent font applied after the label was placed, which designer code routinely does. The prompt's right edge should always sit at the target's left edge plus OffsetX, whatever the text or inherited font. Right-corner placement and the asterisk should behave as today.

PromptProvider places a text label beside its target. For the left corners, MovePromptControl computes X as the target's Left minus the label's own Width plus OffsetX. The label is therefore meant to end at a fixed distance from the target's left edge. For the right corners Width does not enter the formula; the label simply starts after the target's right edge. So every left-corner placement depends on the label's current Width. That Width is only right once the label has its final text and font.

The Prompt setter gets the order wrong. When it creates the label, it sets AutoSize and BackColor and calls MovePromptControl straight away. Only after that does it add the label to the parent and assign Text. At the moment of positioning, the label is an auto-sized label with no text, so its Width is whatever an empty label measures. Assigning the text then resizes it, but nothing moves it again. The comment there even says the label is positioned before it is added and that the left corners use its Width, which is exactly the problem.

The second path is worse. When Prompt changes on a label that already exists, the setter only writes the new Text and never repositions. A prompt that starts short and is later made longer keeps its old X. Its right edge then moves into the target.

There is a third source of width changes that the setter could not handle even if it were ordered correctly. The prompt label has no Font of its own, so it inherits its parent's font, and its AutoSize width follows that font. Designer-generated code commonly adds controls first and assigns the container's Font afterwards. The lookup form in this same file does exactly that: it adds its group box and buttons to Controls and only then sets this.Font. Any later font change on the parent, including scaling, resizes the label without any target event firing. None of Move, Resize, ParentChanged or VisibleChanged on the target fire in that case, so none of the provider's handlers run.

Take the numbers from the existing documentation: target Left 100, Width 80, Top 50, corner TopLeft, OffsetX 10, OffsetY 3, and a prompt text that measures 40 pixels. The intended location is (70, 53), with the label's right edge at 110. Today the X is computed from the empty label's width, call it w0, giving 110 − w0. Once the text arrives, the label is 40 wide but keeps that X, so its right edge is 150 − w0 instead of 110. If the prompt is then changed to a text measuring 90, the label stays where it was. Even if it had been at 70, its right edge would reach 160, sixty pixels past the target's left edge, drawn over the target. After the change, the first assignment ends at (70, 53). The second ends at (20, 53), with the right edge back at 110 both times.

One fix the code suggests is to call MovePromptControl after every Text assignment and after reparenting. That covers the text case but not the inherited-font case, because the provider gets no notification when an ancestor's Font changes. The event that does capture every cause is the label's own SizeChanged. Whenever an AutoSize label's text or effective font changes, its Size is reassigned and SizeChanged fires. Handling that event on the prompt label and calling MovePromptControl from it re-places the label whenever the quantity the left corners depend on changes. Setting Location inside that handler does not change the Size, so there is no feedback loop.

I also keep an explicit MovePromptControl call in the setter, moved to after the Text assignment. Two reasons. Assigning the same text again raises no SizeChanged, yet the caller may have changed the target in the meantime. And when the label is created with a right corner, its width may not change at all, but it still needs an initial position. So the setter now hooks SizeChanged on the new label, adds it to the parent when there is one, assigns Text, and then positions it. The comment about being positioned before it is added becomes false and is rewritten. The comment at the top of the setter also stops saying that it only updates Text.

The handler must be unhooked wherever the label goes away. In the Prompt setter's empty-value branch, I detach it before removing the label from the parent and disposing it. In Dispose, I detach it before disposing the label. Disposing a label that is about to be collected would not strictly leak anything. But detaching first guarantees that a late size change during teardown cannot call MovePromptControl against a target whose own handlers have already been unhooked. It also mirrors how the target's four handlers are removed in the same block.

The asterisk does not need the same treatment. Its Font is set explicitly to a fixed face and size, and its Text is set before MoveMandatorySignControl runs. So its width is already final when it is placed, and an inherited parent font does not reach it. Adding tracking there would fix nothing, so MandatorySign stays as it is.

Control_ParentChanged keeps its logic. After reparenting it still calls MovePromptControl, which is needed because the target's coordinates are now in a different client space. If the new parent has a different font, the reparent itself resizes the label. The new handler then places it again with the new width, and the explicit call afterwards lands in the same spot. I only extend its summary so it no longer implies that the reparent is the label's last repositioning. The summary on MovePromptControl gets one sentence noting that the label is re-placed whenever its Width changes. The header comment of the file and the field comment on _PromptControl get the same fact in a few words.

Edge cases worth thinking through. A prompt set before the target has a parent still leaves the label detached. It is positioned against the target's current Left and Top with its unparented width. When the target later gains a parent, Control_ParentChanged adds it. Any width change from the inherited font fires SizeChanged and re-places it. Changing OffsetX, OffsetY or OffsetCorner still repositions through the existing setters. Clearing the prompt and setting it again creates a fresh label with a fresh subscription, because the old one was unhooked and disposed.

What callers see: right-corner prompts land exactly where they do now, since their X does not use the label's width. For the documented example, TopRight still gives (190, 53). BottomRight, as the text box extension configures it, is likewise unchanged. Setting Prompt to an empty string, as the field control tests do, still removes and disposes the label. Left-corner prompts now end up with their right edge at Left + OffsetX instead of an offset determined by an empty label. Nothing about FarsiName, the asterisk, visibility mirroring or disposal order changes beyond the unhooking.

A test should pin this down. Place a text box at Left 100 in a parent, set OffsetCorner to TopLeft, and assign a prompt. Assert that the label's Right equals 110. Assign a noticeably longer prompt and assert Right is still 110. Change the parent's Font to a larger size and assert it once more. A companion case with TopRight should check that the label's Left is exactly target Right plus OffsetX before and after a text change. Clearing the prompt should still leave the parent without the label.

@@ -1,7 +1,8 @@
 /*
  * Three WinForms pieces share the FENLEREN.Infra.UI.Controls namespace. PromptProvider keeps a
  * text label and a red asterisk label beside a target control, and recomputes their position
- * whenever the control moves, resizes, changes parent or changes visibility. RadioButton adds a
+ * whenever the control moves, resizes, changes parent or changes visibility, and whenever the
+ * text label's own size changes. RadioButton adds a
  * string Value and an internal lock that swallows clicks. RichTextBox implements IControl,
  * exchanges its content as RTF byte arrays and owns a PromptProvider whose asterisk follows its
  * Required flag. SectionGridSelectorLookup is a form that, on Load, builds grid columns and then
@@ -29,7 +30,8 @@
 		private System.Windows.Forms.Control _Control;
 		/// <summary>
 		/// Created lazily the first time Prompt becomes non-empty and disposed again when Prompt is
-		/// emptied; every handler checks it for null before repositioning.
+		/// emptied; every handler checks it for null before repositioning. While it exists its own
+		/// SizeChanged is handled, so a change of its Width re-places it.
 		/// </summary>
 		private Label _PromptControl;
 		/// <summary>
@@ -115,7 +117,10 @@
 				if ( _MandatorySignControl != null )
 					_MandatorySignControl.Dispose();
 				if ( _PromptControl != null )
+				{
+					_PromptControl.SizeChanged -= new EventHandler(PromptControl_SizeChanged);
 					_PromptControl.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		} 
@@ -136,8 +141,9 @@
 			set
 			{
 				// The text is also pushed into IControl.FarsiName when the target implements
-				// IControl. A non-empty value creates the label once and then only updates its
-				// Text. An empty value removes the label from the parent and disposes it.
+				// IControl. A non-empty value creates the label once, then updates its Text and
+				// places it beside the target. An empty value removes the label from the parent
+				// and disposes it.
 				_Prompt = value;
 				if (_Control is IControl)
 					((IControl)_Control).FarsiName = _Prompt;
@@ -148,20 +154,27 @@
 						_PromptControl = new Label();
 						_PromptControl.AutoSize = true;
 						_PromptControl.BackColor = System.Drawing.Color.Transparent;
-						// Positioned before it is added; the left corners use the label's own
-						// Width in the calculation.
-						MovePromptControl();
+						// The auto-sized label changes Width whenever its text or the font it
+						// inherits from the parent changes, and the left corners depend on
+						// that Width, so every size change repositions it.
+						_PromptControl.SizeChanged += new EventHandler(PromptControl_SizeChanged);
 						// With no parent yet the label stays detached, and Control_ParentChanged
 						// adds it once the target gets a parent.
 						if ( _Control.Parent != null )
 							_Control.Parent.Controls.Add(_PromptControl);
 					}
 					_PromptControl.Text = _Prompt;
+					// Placed only after it has its text and, when possible, its parent's font,
+					// so the Width used by the left corners is the one the label really has.
+					// Setting the same text again raises no SizeChanged, so this call also
+					// covers that case.
+					MovePromptControl();
 				}
 				else
 				{
 					if ( _PromptControl != null )
 					{
+						_PromptControl.SizeChanged -= new EventHandler(PromptControl_SizeChanged);
 						if ( _Control.Parent != null )
 							_Control.Parent.Controls.Remove(_PromptControl);
 						_PromptControl.Dispose();
@@ -275,9 +288,21 @@
 				MoveMandatorySignControl();
 		}
 		/// <summary>
+		/// Keeps the prompt beside the target when the label's own size changes: a new Prompt
+		/// text, or a font inherited from a parent whose Font changes after the label was
+		/// placed. Only the left corners read the label's Width, but the call is harmless for
+		/// the right ones.
+		/// </summary>
+		private void PromptControl_SizeChanged(object sender, EventArgs e)
+		{
+			if ( _PromptControl != null )
+				MovePromptControl();
+		}
+		/// <summary>
 		/// A label that was never parented is added to the new parent's Controls; one that already
 		/// has a parent is moved by reassigning Parent. It is then repositioned relative to the
-		/// target.
+		/// target. If the new parent's font resizes the prompt, PromptControl_SizeChanged places
+		/// it again with the new Width.
 		/// </summary>
 		private void Control_ParentChanged(object sender, EventArgs e)
 		{    
@@ -304,6 +329,8 @@
 		/// start the label at the target's right edge; bottom corners add the target's Height. For
 		/// example, with target Left 100, Width 80, Top 50 and label width 40, TopRight gives (190,
 		/// 53) and TopLeft gives (70, 53). Any other corner value leaves Location unchanged.
+		/// Because the left corners read the label's current Width, the label is re-placed
+		/// whenever that Width changes.
 		/// </summary>
 		private void MovePromptControl()
 		{
